SpringFestivalByScan builds its list of holiday entries with one hundred separate `dates.Add(...)` statements, one per entry. The only real information in that block is the run of entry numbers, and the repeated statement hides it. A reader checking for a skipped or repeated entry has to scan a hundred near-identical lines. The matching loop that follows also carries a redundant copy of its upper bound and rebuilds the year's text on every comparison. I want the scan shorter and easier to check. It must return exactly the same dates, fall back the same way and raise the same exceptions as now.

SpringFestivalByScan starts with an empty local list, `dates`, and a fallback text from StringTable.CachedString251. It then fills the list with one statement per entry, from CachedString892 through CachedString991, in ascending order. The loop that follows compares the first four characters of every entry with the year's decimal text. It keeps the last entry that matches and finally parses the chosen text with DateHelper.ParseDate. The method's contract is simple: every entry is fetched, in that order, on each call, and the last match wins. Almost all of the method's length is the fill block, a hundred lines that differ only in the three-digit number.

The block is hard to check because of that repetition. The surrounding comments say the list holds 100 items, from index 0 to index 99. The only way to confirm it is to read down a hundred lines and watch the numbers climb by one. A gap or a doubled entry would not stand out. Each line repeats `dates.Add(` around the part that matters, so most of each line is noise.

I plan to keep the list declaration where it is and fill the list in one call. That call takes a single array whose elements are the same hundred calls in the same order, five per row. Twenty rows of five are much easier to count than a hundred single lines. Each row covers five consecutive entry numbers, so a break in the sequence shows as a row whose numbers do not follow on from the row above. I will add a comment saying there are five per row so the next reader knows what to look for. The comments above the block, about ascending order and the index range, stay true unchanged.

Behaviour is the main thing to protect, so I am checking the array version against the sequential adds. Array initializer elements are evaluated left to right, so the StringTable methods are still called from 892 to 991 in the same order. The list ends up with the same 100 strings at the same indexes. If one of those calls throws, the exception still leaves the method before anything is parsed, as it does now. A partly filled list was never visible outside the method, so leaving it unfilled changes nothing anyone can observe.

The loop has two small redundancies I can remove in the same pass. First, `dCount` holds `dates.Count - 1` and is then copied into `loopTo`, so the same bound is named twice. The only use of the counter is to index `dates`, so a foreach over the list states the intent directly and visits the same elements in the same order. Second, `year.ToString()` is evaluated inside the condition, once per entry. The year does not change during the loop, so I will compute its text once before the loop and compare each prefix against that. The comment that explained the inclusive bound and `dCount` becomes false once those names are gone. I will replace it with one that explains why the year text is computed up front.

Some parts of the loop must not change. `Substring(0, 4)` stays exactly as it is, because it throws ArgumentOutOfRangeException for any entry shorter than four characters. The existing comment describes that as ending the whole lookup, and I do not want to turn it into a silent skip. Swapping in a StartsWith test would look tidier, but it would change what happens for a short entry, which is a change in behaviour and not a refactor. The comparison stays on `Operators.CompareString` with `false`, so the binary comparison is untouched. There is still no break, so the last match still wins.

Here are two example inputs, traced through both versions. For year 2010, the present code calls `year.ToString()` a hundred times, gets "2010" each time, and compares it with each entry's four-character prefix. `dateText` ends as the last entry whose prefix is "2010", or CachedString251 if none matches. In the new version "2010" is produced once, the same hundred prefixes are compared in the same order, and `dateText` ends on the same entry. Year 999 gives "999", which can never equal a four-character prefix, so both versions parse the CachedString251 fallback. A five-digit year behaves the same way, for the same reason.

I considered a bigger unification, because the real duplication in this class is larger. SpringFestivalBySwitch names the same hundred entries again, one case per year from 2000 to 2099. The obvious next step would be to let the switch index into the scan's list. That would make the switch fetch all hundred strings on every call. The switch's documentation says it fetches only one string and parses only the requested year's entry. The callers that build the calendar board use SpringFestivalBySwitch for the spring festival date. I do not want to change its cost profile or its documented behaviour as a side effect of tidying the scan. That merge deserves its own decision.

I also considered holding the hundred entries in a static readonly array on the class. That would remove the per-call fill entirely, but the class comment says the class has no fields. The file header promises that each call builds its own list and that no state carries between calls. Caching the strings would break that promise and would be a different kind of change from this one. Building the array locally keeps the per-call freshness exactly as described.

A third option would be to find the StringTable methods by name through reflection and loop over the numbers. That would shrink the block to a few lines. The cost is that every entry call would become a runtime lookup by string name, with no compile-time check that the methods exist. A renamed or missing entry would then fail only when someone asks for a spring festival date. Explicit calls, five per row, keep the compiler checking every one.

The public surface does not move. The signature of SpringFestivalByScan is unchanged, and SpringFestivalBySwitch, LunarNewYear, MidAutumnDate and ChristmasDate are not touched. Every current caller compiles and gets the same DateTime as today. No new import is needed, because the list type is already fully qualified and `new[]` infers a string array from its elements.

The doc comment on SpringFestivalByScan still holds. It says the method gathers one hundred entries in a list, keeps the last prefix match, and rebuilds and checks everything on each call. All of that remains literally true. The header comment about the two lookup methods reading the same hundred entries is also still true. The comment in SpringFestivalBySwitch that asks maintainers to add a new entry to both methods now points at an array row rather than a list of Add statements. The instruction itself still makes sense, so I leave it alone.

A test should pin down what the refactor promises. For each year from 2000 to 2099, SpringFestivalByScan should return the same value before and after. That covers both the order of the entries and the last-match rule. A year well outside the range, such as 999 or 10000, should still return the parse of CachedString251. Another check should confirm that SpringFestivalByScan and SpringFestivalBySwitch agree for every year whose entry's prefix spells that year, as the comments describe. If test data can make one entry shorter than four characters, a further test should show the scan still throws ArgumentOutOfRangeException instead of skipping that entry.

The result is the same method with the same results. The entry sequence becomes short enough to check at a glance, and the loop loses its duplicate bound and its repeated year conversion.

@@ -60,115 +60,41 @@
             // 2000 + k to CachedString(892 + k), but this scan matches on leading text. The two
             // methods therefore return the same date for a year only when that entry's first four
             // characters spell the year.
-            dates.Add(StringTable.CachedString892());
-            dates.Add(StringTable.CachedString893());
-            dates.Add(StringTable.CachedString894());
-            dates.Add(StringTable.CachedString895());
-            dates.Add(StringTable.CachedString896());
-            dates.Add(StringTable.CachedString897());
-            dates.Add(StringTable.CachedString898());
-            dates.Add(StringTable.CachedString899());
-            dates.Add(StringTable.CachedString900());
-            dates.Add(StringTable.CachedString901());
-            dates.Add(StringTable.CachedString902());
-            dates.Add(StringTable.CachedString903());
-            dates.Add(StringTable.CachedString904());
-            dates.Add(StringTable.CachedString905());
-            dates.Add(StringTable.CachedString906());
-            dates.Add(StringTable.CachedString907());
-            dates.Add(StringTable.CachedString908());
-            dates.Add(StringTable.CachedString909());
-            dates.Add(StringTable.CachedString910());
-            dates.Add(StringTable.CachedString911());
-            dates.Add(StringTable.CachedString912());
-            dates.Add(StringTable.CachedString913());
-            dates.Add(StringTable.CachedString914());
-            dates.Add(StringTable.CachedString915());
-            dates.Add(StringTable.CachedString916());
-            dates.Add(StringTable.CachedString917());
-            dates.Add(StringTable.CachedString918());
-            dates.Add(StringTable.CachedString919());
-            dates.Add(StringTable.CachedString920());
-            dates.Add(StringTable.CachedString921());
-            dates.Add(StringTable.CachedString922());
-            dates.Add(StringTable.CachedString923());
-            dates.Add(StringTable.CachedString924());
-            dates.Add(StringTable.CachedString925());
-            dates.Add(StringTable.CachedString926());
-            dates.Add(StringTable.CachedString927());
-            dates.Add(StringTable.CachedString928());
-            dates.Add(StringTable.CachedString929());
-            dates.Add(StringTable.CachedString930());
-            dates.Add(StringTable.CachedString931());
-            dates.Add(StringTable.CachedString932());
-            dates.Add(StringTable.CachedString933());
-            dates.Add(StringTable.CachedString934());
-            dates.Add(StringTable.CachedString935());
-            dates.Add(StringTable.CachedString936());
-            dates.Add(StringTable.CachedString937());
-            dates.Add(StringTable.CachedString938());
-            dates.Add(StringTable.CachedString939());
-            dates.Add(StringTable.CachedString940());
-            dates.Add(StringTable.CachedString941());
-            dates.Add(StringTable.CachedString942());
-            dates.Add(StringTable.CachedString943());
-            dates.Add(StringTable.CachedString944());
-            dates.Add(StringTable.CachedString945());
-            dates.Add(StringTable.CachedString946());
-            dates.Add(StringTable.CachedString947());
-            dates.Add(StringTable.CachedString948());
-            dates.Add(StringTable.CachedString949());
-            dates.Add(StringTable.CachedString950());
-            dates.Add(StringTable.CachedString951());
-            dates.Add(StringTable.CachedString952());
-            dates.Add(StringTable.CachedString953());
-            dates.Add(StringTable.CachedString954());
-            dates.Add(StringTable.CachedString955());
-            dates.Add(StringTable.CachedString956());
-            dates.Add(StringTable.CachedString957());
-            dates.Add(StringTable.CachedString958());
-            dates.Add(StringTable.CachedString959());
-            dates.Add(StringTable.CachedString960());
-            dates.Add(StringTable.CachedString961());
-            dates.Add(StringTable.CachedString962());
-            dates.Add(StringTable.CachedString963());
-            dates.Add(StringTable.CachedString964());
-            dates.Add(StringTable.CachedString965());
-            dates.Add(StringTable.CachedString966());
-            dates.Add(StringTable.CachedString967());
-            dates.Add(StringTable.CachedString968());
-            dates.Add(StringTable.CachedString969());
-            dates.Add(StringTable.CachedString970());
-            dates.Add(StringTable.CachedString971());
-            dates.Add(StringTable.CachedString972());
-            dates.Add(StringTable.CachedString973());
-            dates.Add(StringTable.CachedString974());
-            dates.Add(StringTable.CachedString975());
-            dates.Add(StringTable.CachedString976());
-            dates.Add(StringTable.CachedString977());
-            dates.Add(StringTable.CachedString978());
-            dates.Add(StringTable.CachedString979());
-            dates.Add(StringTable.CachedString980());
-            dates.Add(StringTable.CachedString981());
-            dates.Add(StringTable.CachedString982());
-            dates.Add(StringTable.CachedString983());
-            dates.Add(StringTable.CachedString984());
-            dates.Add(StringTable.CachedString985());
-            dates.Add(StringTable.CachedString986());
-            dates.Add(StringTable.CachedString987());
-            dates.Add(StringTable.CachedString988());
-            dates.Add(StringTable.CachedString989());
-            dates.Add(StringTable.CachedString990());
-            dates.Add(StringTable.CachedString991());
-
-            // Last valid index, which is 99 for the 100 entries added above. The loop bound is
-            // inclusive, so every index from 0 to dCount is visited.
-            int dCount = dates.Count - 1;
+            // Five entries per row, so each row continues the numbering of the row above and a
+            // gap or repeat shows up as a row that does not follow on. The array elements are
+            // evaluated left to right, so the entries are fetched in the same ascending order.
+            dates.AddRange(new[]
+            {
+                StringTable.CachedString892(), StringTable.CachedString893(), StringTable.CachedString894(), StringTable.CachedString895(), StringTable.CachedString896(),
+                StringTable.CachedString897(), StringTable.CachedString898(), StringTable.CachedString899(), StringTable.CachedString900(), StringTable.CachedString901(),
+                StringTable.CachedString902(), StringTable.CachedString903(), StringTable.CachedString904(), StringTable.CachedString905(), StringTable.CachedString906(),
+                StringTable.CachedString907(), StringTable.CachedString908(), StringTable.CachedString909(), StringTable.CachedString910(), StringTable.CachedString911(),
+                StringTable.CachedString912(), StringTable.CachedString913(), StringTable.CachedString914(), StringTable.CachedString915(), StringTable.CachedString916(),
+                StringTable.CachedString917(), StringTable.CachedString918(), StringTable.CachedString919(), StringTable.CachedString920(), StringTable.CachedString921(),
+                StringTable.CachedString922(), StringTable.CachedString923(), StringTable.CachedString924(), StringTable.CachedString925(), StringTable.CachedString926(),
+                StringTable.CachedString927(), StringTable.CachedString928(), StringTable.CachedString929(), StringTable.CachedString930(), StringTable.CachedString931(),
+                StringTable.CachedString932(), StringTable.CachedString933(), StringTable.CachedString934(), StringTable.CachedString935(), StringTable.CachedString936(),
+                StringTable.CachedString937(), StringTable.CachedString938(), StringTable.CachedString939(), StringTable.CachedString940(), StringTable.CachedString941(),
+                StringTable.CachedString942(), StringTable.CachedString943(), StringTable.CachedString944(), StringTable.CachedString945(), StringTable.CachedString946(),
+                StringTable.CachedString947(), StringTable.CachedString948(), StringTable.CachedString949(), StringTable.CachedString950(), StringTable.CachedString951(),
+                StringTable.CachedString952(), StringTable.CachedString953(), StringTable.CachedString954(), StringTable.CachedString955(), StringTable.CachedString956(),
+                StringTable.CachedString957(), StringTable.CachedString958(), StringTable.CachedString959(), StringTable.CachedString960(), StringTable.CachedString961(),
+                StringTable.CachedString962(), StringTable.CachedString963(), StringTable.CachedString964(), StringTable.CachedString965(), StringTable.CachedString966(),
+                StringTable.CachedString967(), StringTable.CachedString968(), StringTable.CachedString969(), StringTable.CachedString970(), StringTable.CachedString971(),
+                StringTable.CachedString972(), StringTable.CachedString973(), StringTable.CachedString974(), StringTable.CachedString975(), StringTable.CachedString976(),
+                StringTable.CachedString977(), StringTable.CachedString978(), StringTable.CachedString979(), StringTable.CachedString980(), StringTable.CachedString981(),
+                StringTable.CachedString982(), StringTable.CachedString983(), StringTable.CachedString984(), StringTable.CachedString985(), StringTable.CachedString986(),
+                StringTable.CachedString987(), StringTable.CachedString988(), StringTable.CachedString989(), StringTable.CachedString990(), StringTable.CachedString991()
+            });
+
+            // The year's decimal text is the same for every entry, so it is built once here
+            // instead of on each comparison.
+            string yearText = year.ToString();
 
             // There is no break, so the loop runs to the end even after a match, and with
             // duplicated leading text the later entry wins. For year 2010, all 100 prefixes are
             // compared against "2010" and the last match is kept.
-            for (int loopCounter = 0, loopTo = dCount; loopCounter <= loopTo; loopCounter++)
+            foreach (string entry in dates)
             {
                 // Substring(0, 4) throws ArgumentOutOfRangeException for any entry shorter than
                 // four characters, and that ends the whole lookup. CompareString with false
@@ -176,8 +102,8 @@
                 // on an exact match. A year whose decimal text is not four characters long, such
                 // as 999 or 10000, can never equal a four-character prefix, so it falls through to
                 // the fallback text.
-                if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(dates[loopCounter].Substring(0, 4), year.ToString(), false) == 0)
-                    dateText = dates[loopCounter];
+                if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(entry.Substring(0, 4), yearText, false) == 0)
+                    dateText = entry;
             }
             // Parsing happens once, after the scan, on either the matched entry or the fallback.
             // Whatever DateHelper.ParseDate does with text it cannot read is what the caller gets.
